Recording a structure whose top manufacturing order has zero quantity fails outright, although the wizard is documented to let the orders beneath it take the source data instead. Make that work. Orders left without a consumer under a zero-quantity source order should become indirect parents carrying that source's base data. Under a zero-quantity new branch, they should hang indirectly where the branch was meant to go, at matching levels. Recording further branches later must leave existing indirect parents alone. Shifting a branch must move each order below it only once, even if it has several relations.

The wizard writes rows only for orders above zero quantity, and the zero ones are passed on so that what they consume can be rehung. FixRelationsForZeroParentMors promises two outcomes. An orphan is attached to the nearest consuming order with positive quantity, or, when the chain ends at a zero-quantity top order, it takes source data instead. The second outcome cannot happen today.

The cause sits in the block that fills the cache. For every zero-quantity order it asks GetIndirectParent for the order to hang under and immediately looks up dictMorWizOrders[indMor]. That map goes from written orders to their rows. When the chain ends at a zero-quantity top, indMor has no row, so the indexer throws KeyNotFoundException. The block runs over all zeroed orders before any orphan is examined, so one such top is enough to stop the whole recording.

Further down, the check relInfo.Item1.U_Quantity == 0 is clearly written for this very case, yet it is never reached with a usable entry. It would not have worked anyway, because it finds the source through relInfo.Item3.U_BaseLineNum, the base line of a row that a zero-quantity order never receives. The link that does exist without a row is the key: a Sources row carries the Key of its top order.

Take a top order T with quantity 0 that matches a source, consuming X with quantity 4. Today the cache step resolves T to itself, dictMorWizOrders[T] throws, and X is left without a place. With the new lines the cache holds only the order and the item line number. X is seen to belong to a zeroed top, the source with T's key is found, and X gets U_IsIndirectParent set to Yes plus that source's line number, selected quantity, base type, base key and base line. Those are the same five values the old branch meant to copy.

Not every top order comes from a source, though. A new branch is described by additionalRelationsInfo, which maps an order key to a base line, an item line and a target level. I know that the order generation code passes that map in along with the created documents, so a zero-quantity branch top is a possible input. Looking only at Sources would trade one exception for another there, so I handle both kinds of top in one new helper, PlaceUnderZeroedTop, which tries the source first and then the branch information.

For a branch, the orphan should go where its top would have gone. I add a relation from the orphan's row to the base line, at the item line the map gives, carrying the orphan's full quantity. Its type is Indirect, because the direct consumer is missing, which is how the existing code treats an orphan under a positive indirect parent. The classification comes from the base row, since that is the row the orphan is now linked to.

Levels need the same care. A branch with a row gets an offset of target level minus its own level. For a zeroed branch I compute that offset from the top order itself, so the gap between the missing top and its orphans survives. Say B has quantity 0 at level 1, with map values 7, 2 and 3, and consumes X at level 2 with quantity 4. Today this fails in the cache step. Under the new lines X is linked indirectly to line 7 at item line 2 with quantity 4, the offset is 2, and X ends at level 4, just as it would if B had been written and moved to level 3.

One zeroed branch can leave several orphans, and those may share an order further down. If each orphan had its own entry in topOrdersReqLevelFix, the shared order would move once per orphan. So each entry now carries a list of top rows and one offset. A written branch has a single row in its list, and a zeroed one has all of its orphans together.

That leads to a weakness already present in the shifting code. It joins the returned relations to Orders, and a join yields a row once for every relation that matches. If a child is split over two item lines and GetAllRelationsForParentOrderLineNum returns both relations, a child at level 2 with offset 2 becomes 6 rather than 4. I gather the line numbers first and then filter Orders by them, so each row appears once however many relations lead to it. Calling Distinct on the join would cure the split child, but not an order shared by two orphans of the same branch.

Offsets from different branches still add up if they touch the same row, which is how the present loop behaves as well. I leave that alone, because whether nested branches rely on it would have to be checked with whoever computes the target levels.

Making indirect parents possible also has a consequence for later calls. Such a row is not a source parent and has no outgoing relation, which is precisely the description of an orphan. When further branches are recorded on the same wizard, it would be picked up again, and since its order is probably not in the new list, the loop would throw its "never should land" exception. Excluding rows whose U_IsIndirectParent is already Yes closes that hole.

I considered writing a row for the zero-quantity top just to give the lookup something to find. That would break the rule that only orders above zero get rows, and it would show users an order with nothing to produce. I also considered catching the missing key and skipping the orphan, but that would leave it silently detached. If a zeroed top has neither a source nor branch information, I throw an exception naming the item and revision of both the top and the orphan, because there is no correct place to guess.

AddOrdersAndRelations keeps its signature, so its caller needs no change. FixRelationsForZeroParentMors gains an optional parameter and returns the level shifts its branches need, and those are appended to the list before any shift runs. Shifting still has to come last, because it reads the relations. For an orphan under a positive order, the link is the same as before: same target line, same quantity, same classification, only with the row fetched when it is needed.

Tests should pin down a zero-quantity source top with one positive sub-order, checking the flag and all five base values, and the zeroed branch above with its relation and final level of 4. A third should have two orphans of one zeroed branch sharing a lower order, which must move once. A fourth should split a child over two item lines beneath a written branch. A last one should record a branch after an indirect parent already exists and confirm that row is unchanged. The ordinary case of C with 5, Z with 0 and X with 4 belongs beside them as a guard.

@@ -6,7 +6,9 @@
  * attaches its source data and applied recommendations. It then calls AddAllRelations, which
  * splits each child's quantity over the parent's matching item lines, and
  * FixRelationsForZeroParentMors, which rehangs orders whose consumer has zero quantity and
- * therefore has no row. Level shifts for new branches run last, once all relations exist.
+ * therefore has no row. When the top order itself has zero quantity, the rehung orders take over
+ * its source data or its place as a new branch. Level shifts for new branches run last, once all
+ * relations exist.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
@@ -142,14 +144,17 @@
         /// Mors holds every order of the structure, including those with zero quantity. Only orders
         /// above zero get wizard rows; the zero ones are passed on so the orders they consume can
         /// be rehung. additionalRelationsInfo maps an order key to a base line, an item line and a
-        /// target level for a new branch.
+        /// target level for a new branch. A new branch whose top order has zero quantity is placed
+        /// through the orders that top consumes.
         /// </summary>
         private void AddOrdersAndRelations(List<IManufacturingOrder> Mors, Dictionary<string, (int, int, int)> additionalRelationsInfo = null, List<MOWizardNode> appliedRcmResult = null)
         {
             Dictionary<IManufacturingOrder, IManufacturingOrderWizardOrders> dictMorWizOrdersLineNum = new Dictionary<IManufacturingOrder, IManufacturingOrderWizardOrders>();
-            // Collects the level-1 rows of new branches, each with the level offset to apply after
-            // all relations are in place.
-            List<(IManufacturingOrderWizardOrders, int)> topOrdersReqLevelFix = new();
+            // Collects one entry per new branch: its topmost rows and the level offset to apply
+            // after all relations are in place. A branch with a written top order has one such
+            // row; a branch with a zero-quantity top has one for every order left without a
+            // consumer.
+            List<(List<IManufacturingOrderWizardOrders>, int)> topOrdersReqLevelFix = new();
             // Taken once, so every row written in this call shares the same scheduled date and
             // time.
             DateTime scheduledDate = DateTime.Now;
@@ -253,7 +258,8 @@
                                     MORWizardRelationType.Direct);
                         Orders.U_Classification = Orders.First(o => o.U_LineNum == refInfo.lineNumOfBaseMor).U_Classification;
                         // because of new branch placing we need to put it on level of line num we came from + 1.
-                        topOrdersReqLevelFix.Add((Orders, refInfo.postAdditionalLevelLogicalCheckLevel - Orders.U_Level));
+                        topOrdersReqLevelFix.Add((new List<IManufacturingOrderWizardOrders> { Orders },
+                                                  refInfo.postAdditionalLevelLogicalCheckLevel - Orders.U_Level));
                     }
                     else
                     {
@@ -269,7 +275,8 @@
             // no outgoing relation as an orphan.
             AddAllRelations(dictMorWizOrdersLineNum);
 
-            FixRelationsForZeroParentMors(Mors, dictMorWizOrdersLineNum);
+            topOrdersReqLevelFix.AddRange(
+                FixRelationsForZeroParentMors(Mors, dictMorWizOrdersLineNum, additionalRelationsInfo));
 
             // Runs after both relation passes because the lookup reads Relations. Example: a new
             // branch written at level 1 with target level 3 gets an offset of 2. It moves to level
@@ -277,12 +284,17 @@
             // up by 2.
             topOrdersReqLevelFix.ForEach(f =>
             {
-                f.Item1.U_Level += f.Item2;
-                GetAllRelationsForParentOrderLineNum(f.Item1.U_LineNum)
-                .Join(Orders,
-                      r => r.U_FromLineNum,
-                      o => o.U_LineNum,
-                      (r, o) => o)
+                // An order can be reached through several relations, for example when its quantity
+                // is split over two item lines. Filtering Orders by line number moves each row of
+                // the branch once, however many relations lead to it.
+                var branchLineNums = f.Item1
+                .SelectMany(top => GetAllRelationsForParentOrderLineNum(top.U_LineNum))
+                .Select(r => r.U_FromLineNum)
+                .Concat(f.Item1.Select(top => top.U_LineNum))
+                .ToList();
+
+                Orders
+                .Where(o => branchLineNums.Contains(o.U_LineNum))
                 .ToList()
                 .ForEach(o => o.U_Level += f.Item2);
             });
@@ -292,29 +304,38 @@
         /// Zero-quantity orders get no row, so the orders they consume end up with no outgoing
         /// relation. Each such orphan is attached to the nearest consuming order above it that has
         /// positive quantity. When the chain ends at a zero-quantity top order, the orphan takes
-        /// source data instead.
+        /// that order's source data, or its place under the base line if it is a new branch.
+        /// Returns one entry per zero-quantity new branch, with the orphans that now head it and
+        /// the level offset they still need.
         /// </summary>
-        private void FixRelationsForZeroParentMors(List<IManufacturingOrder> mors, Dictionary<IManufacturingOrder, IManufacturingOrderWizardOrders> dictMorWizOrders)
+        private List<(List<IManufacturingOrderWizardOrders>, int)> FixRelationsForZeroParentMors(List<IManufacturingOrder> mors, Dictionary<IManufacturingOrder, IManufacturingOrderWizardOrders> dictMorWizOrders, Dictionary<string, (int, int, int)> additionalRelationsInfo = null)
         {
             List<IManufacturingOrder> listOfMorsThatAreZeroed = mors.Where(m => m.U_Quantity == 0).ToList();
             // Reverse map, so each orphan row can find the order it was written from.
             Dictionary<IManufacturingOrderWizardOrders, IManufacturingOrder> dictWizOrderMor = dictMorWizOrders.
                 ToDictionary(d => d.Value, d => d.Key);
-            Dictionary<IManufacturingOrder, (IManufacturingOrder, int, IManufacturingOrderWizardOrders)> cache = new();
+            Dictionary<IManufacturingOrder, (IManufacturingOrder, int)> cache = new();
+            // Groups the orphans by the zero-quantity new branch they came from, so that an order
+            // shared by two of them is shifted only once.
+            Dictionary<IManufacturingOrder, (List<IManufacturingOrderWizardOrders>, int)> zeroedBranches = new();
             // Resolves the indirect parent of each zero-quantity order once, before the loop.
             // Example: C (quantity 5) consumes Z (quantity 0), which consumes X (quantity 4). Z's
-            // entry holds C, C's row and C's item line for Z's item and revision.
+            // entry holds C and C's item line for Z's item and revision. No row is looked up here,
+            // because a chain that ends at a zero-quantity top order has none.
             listOfMorsThatAreZeroed.ForEach(zm =>
             {
                 var indMor = GetIndirectParent(zm, mors, out var linenum);
-                cache.Add(zm, (indMor, linenum, dictMorWizOrders[indMor]));
+                cache.Add(zm, (indMor, linenum));
             });
 
             // Orphans are rows that are not source parents and are not the from side of any
             // relation. The list is built before the loop, so relations added inside the loop do
             // not change which rows are handled. Rows are handled in ascending level order.
+            // Indirect parents from an earlier call have no relation either, but they already
+            // have their place and are left alone.
             Orders
             .Where(o => o.U_IsParent != YesNoType.Yes)
+            .Where(o => o.U_IsIndirectParent != YesNoType.Yes)
             .Where(o => Relations.All(r => r.U_FromLineNum != o.U_LineNum))
             .OrderBy(o => o.U_Level)
             .ToList()
@@ -335,17 +356,21 @@
                     throw new Exception("This is place where we never should land.");
 
                 // A zero-quantity indirect parent means the chain reached the top. The orphan then
-                // becomes an indirect parent itself and takes its base data from the Sources row
-                // at the indirect parent row's base line.
+                // takes over what that top order would have had. An offset comes back only when
+                // the top order is a new branch.
                 if (relInfo.Item1.U_Quantity == 0)
                 {
-                    IManufacturingOrderWizardSources wizBaseMor = Sources.First(s => s.U_LineNum == relInfo.Item3.U_BaseLineNum);
-                    order.U_IsIndirectParent = YesNoType.Yes;
-                    order.U_BaseLineNum = wizBaseMor.U_LineNum;
-                    order.U_BaseQty = wizBaseMor.U_SelectedInvQty;
-                    order.U_ParentType = wizBaseMor.U_BaseType;
-                    order.U_ParentKey = wizBaseMor.U_BaseKey;
-                    order.U_ParentLineNum = wizBaseMor.U_BaseLineNum;
+                    int? levelOffset = PlaceUnderZeroedTop(order, relInfo.Item1, additionalRelationsInfo);
+                    if (levelOffset.HasValue)
+                    {
+                        if (!zeroedBranches.TryGetValue(relInfo.Item1, out var branch))
+                        {
+                            branch = (new List<IManufacturingOrderWizardOrders>(), levelOffset.Value);
+                            zeroedBranches.Add(relInfo.Item1, branch);
+                        }
+
+                        branch.Item1.Add(order);
+                    }
                 }
                 else
                 {
@@ -355,7 +380,7 @@
                     // In the example, X is linked to C's row at C's item line for Z with an
                     // Indirect relation carrying X's full quantity.
                     AddRelation(currentMorLineNum,
-                        relInfo.Item3.U_LineNum,
+                        dictMorWizOrders[relInfo.Item1].U_LineNum,
                         order.U_ItemCode,
                         order.U_Revision,
                         order.U_Quantity,
@@ -364,9 +389,58 @@
                         MORWizardRelationType.Indirect);
 
                     // The orphan takes the classification of the row it is now linked to.
-                    order.U_Classification = relInfo.Item3.U_Classification;
+                    order.U_Classification = dictMorWizOrders[relInfo.Item1].U_Classification;
                 }
             });
+
+            return zeroedBranches.Values.ToList();
+        }
+
+        /// <summary>
+        /// Places an orphan whose chain of consumers ends at topMor, a top order with zero quantity
+        /// and therefore no row. If topMor matches a Sources row, the orphan becomes an indirect
+        /// parent with that row's base data, and null is returned. If topMor is a new branch, the
+        /// orphan is linked to the branch's base line, and the level offset of the branch is
+        /// returned.
+        /// </summary>
+        private int? PlaceUnderZeroedTop(IManufacturingOrderWizardOrders order, IManufacturingOrder topMor, Dictionary<string, (int, int, int)> additionalRelationsInfo)
+        {
+            string topKey = (topMor as ManufacturingOrder.ManufacturingOrder).Key;
+
+            // The source is found by key, because topMor has no row to read a base line from.
+            IManufacturingOrderWizardSources source = Sources.FirstOrDefault(s => s.Key == topKey);
+            if (source != null)
+            {
+                order.U_IsIndirectParent = YesNoType.Yes;
+                order.U_BaseLineNum = source.U_LineNum;
+                order.U_BaseQty = source.U_SelectedInvQty;
+                order.U_ParentType = source.U_BaseType;
+                order.U_ParentKey = source.U_BaseKey;
+                order.U_ParentLineNum = source.U_BaseLineNum;
+                return null;
+            }
+
+            if (additionalRelationsInfo != null
+                && additionalRelationsInfo.TryGetValue(topKey, out (int lineNumOfBaseMor, int expectedLineNum, int postAdditionalLevelLogicalCheckLevel) refInfo))
+            {
+                // The relation is Indirect because the direct consumer, topMor, is not recorded.
+                AddRelation(order.U_LineNum,
+                    refInfo.lineNumOfBaseMor,
+                    order.U_ItemCode,
+                    order.U_Revision,
+                    order.U_Quantity,
+                    refInfo.expectedLineNum,
+                    "HR",
+                    MORWizardRelationType.Indirect);
+                order.U_Classification = Orders.First(o => o.U_LineNum == refInfo.lineNumOfBaseMor).U_Classification;
+
+                // Measured from topMor, so the orphan stays as far below the branch top as it was.
+                // Example: top at level 1, target level 3, orphan at level 2. The offset is 2 and
+                // the orphan ends at level 4.
+                return refInfo.postAdditionalLevelLogicalCheckLevel - (topMor as IManufacturingOrderTask).Level;
+            }
+
+            throw new Exception($"Could not find source or new branch relation for zero quantity Item: {topMor.U_ItemCode}, Revision: {topMor.U_Revision}, needed to place Item: {order.U_ItemCode}, Revision: {order.U_Revision}");
         }
 
         /// <summary>
